Every screen that needs to know what kind of file an item is has to walk the same long chain of format checks itself. The icon and open logic can drift apart over which check comes first and what counts as "other". Please give one answer per file name: which of the known kinds it is, or that it is none of them.

The utility already sorts file names by extension, but only through separate yes/no questions: IsTxtFormat, IsHtmlFormat, IsImageFormat, IsMusicFormatForWindowsPhone, IsVideoFormat, IsPDFFormat, the three Office checks, the two unsupported media checks, and IsEXEFormat, IsRARFormat, IsZIPFormat and IsXAPFormat. Each one goes through HasExtension, which takes the text after the last dot, lowercases it and looks it up in a fixed list. A caller that wants to pick an icon or an action has to run these checks one after another in an else-if chain. The UI code does exactly that, and so does the file display page with its own subset. Nothing in this class states which kinds exist or what the fallback is, so every chain decides that for itself.

I want a single function that maps a name to one value of a new category enum, with Other for anything no list knows. I am keeping it next to the existing checks and building it out of them rather than out of a separate extension-to-kind dictionary. A dictionary would be a second copy of the extension lists that could fall out of step with the Is* methods. Composing the existing predicates keeps the lists as the only source of truth. The Is* methods stay public and unchanged, so current callers keep working and can move over later.

Order matters only if an extension sits in two lists. I checked the literals, and none does: the image, music, video, unsupported music and video, executable, archive, office, text, html, pdf and xap lists are disjoint. That means the order of the ternary chain does not change any result. I still follow the order in which the methods appear in the class so it is easy to read. The composite checks IsOfficeFormat and IsMultimediaFormatForWindowsPhone stay as they are. The new function reports the finer kind (Word, Excel, PowerPoint, Music, Video) and leaves any grouping to the caller.

For edge cases: a null or empty name gives "" from GetFileExtension, so HasExtension is false everywhere and the result is Other. A name with no dot gives Other as well. A leading-dot name such as ".ini" has ".ini" as its extension, so it is Text, the same as IsTxtFormat says today. Case is ignored because HasExtension lowercases. The enum starts at Other = 0, so default(FileCategory) means "unknown". Its values are not tied to any stored or server format. The existing FileType enum is left alone because it mirrors ObjItem.ObjType.

Some examples. "Report.DOCX" answers true only to IsWordFormat and IsOfficeFormat today, and it becomes FileCategory.Word. "backup.tar.gz" takes "gz" as its extension, which is in the zip list, so it becomes FileCategory.ZIP. "notes" answers false to every check in the chain and becomes FileCategory.Other. A test should pin one name per list to its category, plus null, "" and an unknown extension to Other, and should confirm that upper case gives the same category.

@@ -14,6 +14,27 @@
         {
             Folder = 0,
             File = 1
+        }
+
+        // one value per extension list below; the lists are disjoint, so a name has one kind only
+        public enum FileCategory
+        {
+            Other = 0,
+            Text,
+            Html,
+            Image,
+            Music,
+            Video,
+            PDF,
+            Word,
+            Excel,
+            PowerPoint,
+            UnsupportedMusic,
+            UnsupportedVideo,
+            Executable,
+            RAR,
+            ZIP,
+            XAP
         }
 
         private static readonly char[] InvalidNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
@@ -147,6 +168,27 @@
             return HasExtension(fileName, "xap");
         }
 
+        /// <summary>The kind of file the name denotes by its extension; Other if no list above has it.</summary>
+        public static FileCategory GetFileCategory(string fileName)
+        {
+            return IsTxtFormat(fileName) ? FileCategory.Text
+                : IsHtmlFormat(fileName) ? FileCategory.Html
+                : IsImageFormat(fileName) ? FileCategory.Image
+                : IsMusicFormatForWindowsPhone(fileName) ? FileCategory.Music
+                : IsVideoFormat(fileName) ? FileCategory.Video
+                : IsPDFFormat(fileName) ? FileCategory.PDF
+                : IsWordFormat(fileName) ? FileCategory.Word
+                : IsExcelFormat(fileName) ? FileCategory.Excel
+                : IsPowerPointFormat(fileName) ? FileCategory.PowerPoint
+                : IsMusicFormatUnSupport(fileName) ? FileCategory.UnsupportedMusic
+                : IsVidioFormatUnSupport(fileName) ? FileCategory.UnsupportedVideo
+                : IsEXEFormat(fileName) ? FileCategory.Executable
+                : IsRARFormat(fileName) ? FileCategory.RAR
+                : IsZIPFormat(fileName) ? FileCategory.ZIP
+                : IsXAPFormat(fileName) ? FileCategory.XAP
+                : FileCategory.Other;
+        }
+
         // the phone decodes jpg and png itself; bmp and gif go through ImageTools
         public static bool IsSupportImageFormatForWindowsPhone7(string fileName)
         {
